The boss HP bar breaks in two cases. First, while the debug key M is held at 0 HP, the bar shows a reversed sliver. The HP clamp runs before the decrement, so HP is -1 when the bar is drawn. Second, the bar is one pixel per HP and starts at the screen centre. Any boss whose MAXHP is larger than half the screen width gets a bar that runs off the right edge. The bar should never show a negative length, and a full bar should always fit on screen with a small margin. Bosses whose MAXHP already fits should look exactly as they do now.

Today `render` sets `HPFrameMid.scaleX = HP` directly. The middle piece is a one-pixel-wide column cut from the HUD texture at x 6, so its scale is its on-screen length in pixels. The column is placed at `pos`, which is the horizontal centre of the screen, and it grows to the right. The left cap and the skull sit to the left of centre. Nothing limits that length except the clamp in `update`.

That clamp is the first weakness. `update` does `HP = MathHelper.Clamp(HP, 0, MAXHP)` and only then checks `Input.check(Keys.M)` and does `HP--`. At HP 0 with M held, the clamp leaves 0 and the decrement makes it -1. The next `render` then sets `scaleX` to -1, which most likely draws the column mirrored one pixel to the left of `pos`, on top of the left cap. The next update clamps back to 0 and decrements to -1 again. So for as long as M is held, every frame draws the reversed pixel. Damage from anywhere else in the game can also leave HP out of range until the next update, so `render` should not trust HP on its own.

The second weakness is size. Take a screen 320 wide. The bar starts at x 160 relative to the camera corner, so only 160 pixels are left to the right. A boss with MAXHP 400 at full health gets a 400-pixel column, most of it off screen. At HP 200 it is still 200 pixels, which also overflows. The HUD stops being readable for exactly the enemies that matter most.

I fix the ordering in `update` first. The decrement moves ahead of the clamp, so whatever `update` leaves behind is already within 0 to MAXHP. This keeps the debug key's behaviour of one point per update while held. The only difference is that it can no longer leave HP at -1.

For the bar I compute its length in one small private method instead of inline in `render`, because several edge cases need handling. The method clamps a float copy of HP to 0 to MAXHP, without writing to HP, so a render in the middle of a frame never sees a negative or oversized value. It works out the room between the screen centre and the right edge as `(float)(Game1.WIDTH / 2) - BarMargin`, using the same integer halving the position code uses. `BarMargin` is a new private constant of 16, matching the 16-pixel bottom inset. If MAXHP is larger than that room, the length is scaled by room / MAXHP, so a full bar ends exactly at the margin. If MAXHP fits, the length stays one pixel per HP, and existing bosses look identical. If MAXHP is 0 or less, or the room is 0 or less, the method returns 0. That avoids a division by zero and an inverted clamp range.

I considered always scaling to a fixed bar width. That would change the look of every current boss and contradict the documented "HP 50 is 50 pixels" behaviour for no gain. Scaling only when the bar would overflow keeps that rule wherever it holds. I also considered clamping HP itself inside `render`. Render should not change game state, though, so I only clamp the value used for drawing. The comments in `render` that promise HP pixels need rewording to mention the scaling.

Worked examples on the 320-wide screen, where the room is 160 - 16 = 144. With MAXHP 400 and HP 200, today's scale is 200; afterwards it is 200 × 144 / 400 = 72. At full health it becomes 144, ending 16 pixels short of the edge. With MAXHP 100 and HP 50 the scale stays 50 both before and after. With HP 0 and M held, today the render shows -1; afterwards the decrement gives -1, the clamp restores 0, and the bar length is 0.

A test should pin these down. HP never leaves 0 to MAXHP after `update` with M held at 0. The bar length equals HP whenever MAXHP is at most the room. A full bar equals the room when MAXHP is larger. A zero or negative MAXHP gives a length of 0 rather than an exception or NaN.

@@ -15,6 +15,9 @@
         public Image HPFrame, HPFrameMid, NameFrame, Skull;
         public SpriteText Name;
         public string name = "test";
+
+        // Pixels kept free between the end of a full bar and the right edge of the screen.
+        private const int BarMargin = 16;
 
         public Boss(float x, float y, int HP)
             : base(x, y, HP)
@@ -37,17 +40,36 @@
             addGraphic(Skull);
         }
 
+        // Length in pixels of the stretched middle column. HP is read as if clamped to 0..MAXHP,
+        // so the column never gets a negative scale even before update has clamped HP. When MAXHP
+        // would not fit between the screen centre and the right edge, the length is scaled down so
+        // that a full bar ends BarMargin pixels short of that edge.
+        private float getBarLength()
+        {
+            if (MAXHP <= 0)
+                return 0f;
+
+            float length = MathHelper.Clamp((float)HP, 0f, (float)MAXHP);
+            float room = (float)(Game1.WIDTH / 2) - BarMargin;
+            if (room <= 0f)
+                return 0f;
+            if (MAXHP > room)
+                length = length * room / MAXHP;
+            return length;
+        }
+
         public override void render(SpriteBatch spritebatch)
         {
             // Bottom centre of the visible screen, 16 pixels above the bottom edge, found by
             // offsetting from the camera's uncentred corner.
             Vector2 pos = Game1.cam.UnCentered + new Vector2((float)(Game1.WIDTH / 2), (float)(Game1.HEIGHT - 16));
             // The bar starts at pos: the frame's left end just before it, then the middle column
-            // stretched over HP pixels; the skull sits left of the frame, the name above it.
+            // stretched by HP; the skull sits left of the frame, the name above it.
             HPFrame.setpos(pos.X - HPFrame.width, pos.Y);
             HPFrameMid.setpos(pos);
-            // Because the column is one pixel wide, HP 50 draws a middle section 50 pixels long.
-            HPFrameMid.scaleX = HP;
+            // Because the column is one pixel wide, HP 50 draws a middle section 50 pixels long,
+            // unless MAXHP is too large to fit on screen, in which case the length is scaled down.
+            HPFrameMid.scaleX = getBarLength();
             Skull.setpos(HPFrame.x - Skull.width, pos.Y);
             NameFrame.setpos(HPFrame.x, pos.Y - NameFrame.height);
             Name.x = NameFrame.x + NameFrame.width;
@@ -62,11 +84,12 @@
 
             Name.text = name;
 
-            HP = MathHelper.Clamp(HP, 0, MAXHP);
-
-            // Holding M lowers HP by one each update.
+            // Holding M lowers HP by one each update. It is applied before the clamp so HP never
+            // drops below 0 between updates.
             if (Input.check(Keys.M))
                 HP--;
+
+            HP = MathHelper.Clamp(HP, 0, MAXHP);
         }
     }
 }
